Starting the editor for a test overwrites the SheetMetal.cfg in the build output's Config folder and never puts it back. Afterwards the file names a data folder that has been deleted, and any configuration that was there before is lost. Whatever stood there before, including no file at all, should be back once the test editor is disposed or its start fails.

The constructor writes SheetMetal.cfg into a Config folder one level above the directory of the Bootstrapper assembly, and it does so without checking whether a file is already there. Dispose closes the connection provider and deletes DataPath, but leaves the configuration alone. The data folder has a fresh GUID name and belongs to one instance, while the configuration path is shared by every instance and by anything else started from that output. So the file that outlives the test points to a folder that no longer exists.

Take a configuration that names D:\Data. Under the present lines it is replaced by one naming a GUID folder under DataEditorTests in the temp path, and after Dispose that text remains while the folder is gone. With the new lines the original bytes are read first and written back at the end, so the file names D:\Data again. If there was no file, today one is left behind; with the change it is deleted. An empty file is a third case: it reads as a zero-length array, not null, so it comes back as an empty file and is not mistaken for a missing one.

A failed start needs its own handling. The tests create the editor in a using statement, and if the constructor throws, that statement has no object to dispose. I therefore wrap everything from writing the configuration onward in a try, restore in the catch and rethrow, so the start error still reaches the test. I don't delete the data folder there: the half-started editor may still hold the database open, and a failing delete would hide the real error. The leftover folder has a unique name under the temp path and misleads nobody.

In Dispose the restore goes in a finally, after the provider is closed and the folder deleted. The editor then keeps its own configuration until it is shut down, and the file comes back even if closing or deleting throws. I considered writing the configuration somewhere else, but the bootstrapper probably looks for it at this fixed place, and starting through the real bootstrapper is worth keeping. Keeping the old contents as bytes instead of text avoids any change of encoding. The Config folder itself may remain, empty, which is harmless.

A test should put a known file in place, start and dispose an editor, and compare the bytes; a second should begin without a file and expect none afterwards. One limit remains: a stale file from an earlier run, or from a process killed midway, counts as the previous configuration and is faithfully preserved, so it has to be removed by hand once. It also still has to be checked that no test reads the configuration after disposing its editor.

@@ -19,6 +19,9 @@
     /// </summary>
     public sealed class StartedEditor : IDisposable
     {
+        private readonly string configuration;
+        private readonly byte[] previousConfiguration;
+
         public StartedEditor()
         {
             DataPath = Path.Combine(Path.GetTempPath(), "DataEditorTests", Guid.NewGuid().ToString("N"));
@@ -26,11 +29,22 @@
             File.WriteAllBytes(LiveDatabase, new byte[0]);
             var install = Path.GetDirectoryName(Path.GetDirectoryName(typeof(Bootstrapper).Assembly.Location));
             Directory.CreateDirectory(Path.Combine(install, "Config"));
-            File.WriteAllText(Path.Combine(install, "Config", "SheetMetal.cfg"), "MELRADEX_DATAPATH: \"" + DataPath + "\"\n");
-            var bootstrapper = new WindowlessBootstrapper();
-            bootstrapper.Run();
-            Container = bootstrapper.Container;
-            Container.RegisterInstance<IBusyState>(new NoCursor());
+            configuration = Path.Combine(install, "Config", "SheetMetal.cfg");
+            previousConfiguration = File.Exists(configuration) ? File.ReadAllBytes(configuration) : null;
+            try
+            {
+                File.WriteAllText(configuration, "MELRADEX_DATAPATH: \"" + DataPath + "\"\n");
+                var bootstrapper = new WindowlessBootstrapper();
+                bootstrapper.Run();
+                Container = bootstrapper.Container;
+                Container.RegisterInstance<IBusyState>(new NoCursor());
+            }
+            catch
+            {
+                // Nobody can dispose an editor that did not start.
+                RestoreConfiguration();
+                throw;
+            }
         }
 
         public string DataPath { get; }
@@ -54,8 +68,27 @@
 
         public void Dispose()
         {
-            ((WorkingCopyDatabaseConnectionProvider)Container.Resolve<IDatabaseConnectionProvider>()).Dispose();
-            Directory.Delete(DataPath, true);
+            try
+            {
+                ((WorkingCopyDatabaseConnectionProvider)Container.Resolve<IDatabaseConnectionProvider>()).Dispose();
+                Directory.Delete(DataPath, true);
+            }
+            finally
+            {
+                RestoreConfiguration();
+            }
+        }
+
+        private void RestoreConfiguration()
+        {
+            if (previousConfiguration == null)
+            {
+                File.Delete(configuration);
+            }
+            else
+            {
+                File.WriteAllBytes(configuration, previousConfiguration);
+            }
         }
 
         private class WindowlessBootstrapper : Bootstrapper
